When the COM source refuses to unregister a printer event handler, removing that handler throws, but the provider has already forgotten the subscription. The handler may keep firing, a second removal silently does nothing, and the connection point stays held with nothing tracked. A failed removal, for any of the eight events, should still throw but leave the subscription in place, so that trying again really tries again and reports any new failure. A subscription made while another handler's removal is still in progress must also stay tracked and removable. Successful removals should otherwise behave as they do today.

All eight remove_ methods share the same tail once they have found a matching helper. They call RemoveAt on m_aEventSinkHelpers, then Unadvise with the helper's m_dwCookie, then compare numEventSinkHelpers with 1 to decide whether the connection point goes as well. The trouble is in the order of the first two calls. The only step that depends on a foreign COM object comes after our own record of the subscription is already gone.

Unadvise can fail. The source can reject the cookie, or the object behind the interface can be gone or unreachable, and the runtime turns the failing result into an exception. Nothing between RemoveAt and the release handles that, so the exception leaves the branch with the list already one shorter and the later statements skipped.

Take a single helper with cookie 7. Under the present lines RemoveAt(0) brings the list to Count 0, Unadvise(7) throws, and the ReleaseComObject call and both null assignments never run. The provider now holds an empty list that is not null and a connection point with nothing tracked against it. If the caller tries the same removal again, no helper holds the delegate any more, so the call returns quietly as if all were well.

That quiet second call is the worst part. If the source still has registration 7, it can go on calling the helper, and the helper still carries the caller's delegate. The cookie was the only means of dropping that registration, and it lived in a helper that the list no longer reaches. The caller got one exception and then has no way left to act on it.

The remedy I want is that a failed removal changes nothing on our side. If Unadvise runs first and the helper leaves the list only afterwards, the exception still reaches the caller exactly as it does now, but the helper, its cookie and the connection point are all still there. With the same single helper, the first attempt throws and Count stays 1. A second attempt calls Unadvise(7) again, and if that succeeds the list empties, the connection point is released and both fields become null.

I considered the opposite policy: wrap Unadvise in a finally block and release the connection point even when it fails. That would tidy the fields, but it still throws away the cookie, which is the one thing needed to stop the handler. I also considered swallowing the exception. That would hide a failure callers can see today, and I have no ground for changing that.

There is a second weakness in the same tail. numEventSinkHelpers is read before the removal, as the existing comment says, and it is used after Unadvise returns. A COM call can let a callback run on the calling thread while it waits, and a monitor would not keep that same thread out. So the list may have changed by the time the count is consulted, and the count would then describe a state that no longer exists.

Suppose again there is one helper with cookie 7, and during Unadvise(7) a callback subscribes another handler that receives cookie 8. Today numEventSinkHelpers is 1, so the test for more than one fails, the connection point is released and the list is dropped together with the new helper. Registration 8 is then live on the source but unknown to us. If the live Count is read after the helper is taken out, it is 1, and the connection point and list both stay.

For the same reason I take the helper out by reference and not by index. An index found before the call could point at a neighbour if a callback removed an earlier entry in the meantime. ArrayList.Remove looks the item up by equality, which for the helper class is probably plain reference equality, and each subscription has its own helper, so it finds the right one. Keeping the helper in the list during the call also helps: a nested removal of some other handler never sees an empty list, so it cannot release the connection point under the outer call.

The sequence is the same for every event; only the delegate field used for matching differs. Getting the order and the count right in eight copies invites one of them to drift, so I put the sequence into one private method, UnadviseSinkHelper, which takes the helper already held in tmp1. Each remove_ method keeps its own matching condition and leaves the loop right after the call. I place the method after Init, since it undoes what Init sets up.

The release itself stays as it is: ReleaseComObject on m_ConnectionPoint, then both fields to null. The existing comment explains that this puts the object back in its starting state so that a later add_ runs Init again, and that remains true. With three helpers, a successful removal leaves Count 2 and the method returns early, just as a count of 3 takes the early break today. With a single helper and no callback, Count is 0 and the release runs, again as today.

One consequence deserves to be plain. If the source is gone for good, every attempt to remove the handler throws, where today only the first one does. I think that is the honest result, because the registration was never confirmed as dropped. The failed helper also stays in the list, so the cleanup behind Dispose probably meets it again. That code should be checked to see that it copes with a failing Unadvise, although any helper never removed before disposal would already put it in the same position.

The comments in the onConnectSucceeded removal describe the stored cookie, the count read beforehand and the release. Those descriptions belong with the sequence, so they move to the shared method and are reworded for the live count. I leave the matching comment about Delegate.Equals where it is, because the matching does not change. No public signature changes, so subscribers need no adjustment.

A test can use a fake connection point container whose connection point throws from Unadvise on demand. It should check that the exception reaches the caller, that a second removal calls Unadvise with the same cookie, and that after success a fresh subscription looks the connection point up again. A second case should subscribe from inside Unadvise and then remove that new handler, expecting its own cookie to be passed. Running the first case for each of the eight events guards against one method being left with different behaviour.

@@ -73,6 +73,33 @@
     }
     
     /// <summary>
+    /// Unregisters one helper from the COM source and then drops it from the shared list. When no
+    /// helper is left, the connection point is released and both fields are cleared. Every remove_
+    /// method calls this under the instance lock with the helper it has matched. If the source
+    /// refuses, the exception goes to the caller and the subscription stays as it was, so the
+    /// removal can be tried again.
+    /// </summary>
+    private void UnadviseSinkHelper(_ProxyRemotePrinterEvents_SinkHelper helper) {
+      // The cookie stored at add time tells the source which registration to drop. This call comes
+      // before any change to the list, because the helper holds the only copy of the cookie and a
+      // failure here must not lose it.
+      this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      // A callback on this thread may have changed the list during Unadvise, so the helper is
+      // looked up by reference and not by an index found earlier.
+      this.m_aEventSinkHelpers.Remove(helper);
+      // The count is read only now, so a helper added during Unadvise keeps the connection point.
+      // With three helpers of any events, two are left here and the method returns.
+      if ((this.m_aEventSinkHelpers.Count > 0)) {
+        return;
+      }
+      // Releasing the connection point and clearing both fields puts the object back in its
+      // starting state, so the next add_ for any event runs Init again.
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    
+    /// <summary>
     /// Subscribes one handler. Every call makes its own helper and its own Advise registration, so
     /// adding the same delegate twice gives two helpers with two cookies, and it takes two removals
     /// to undo both.
@@ -127,20 +154,8 @@
             // same method on the same instance still finds the helper.
             if (((tmp1.m_onConnectSucceededDelegate != null) 
                         && ((bool)(tmp1.m_onConnectSucceededDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              // The cookie stored at add time tells the source which registration to drop.
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              // The count was read before the removal. With three helpers of any events the count
-              // is 3, so the connection point stays for the other two. With a single helper the
-              // count is 1 and the release below runs.
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              // Releasing the connection point and clearing both fields puts the object back in
-              // its starting state, so the next add_ for any event runs Init again.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              // The list may be shorter or null after this call, so the loop must end here.
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -193,14 +208,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onConnectFailedDelegate != null) 
                         && ((bool)(tmp1.m_onConnectFailedDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -252,14 +260,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onDisconnectDelegate != null) 
                         && ((bool)(tmp1.m_onDisconnectDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -311,14 +312,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onStartDocDelegate != null) 
                         && ((bool)(tmp1.m_onStartDocDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -369,14 +363,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onEndDocDelegate != null) 
                         && ((bool)(tmp1.m_onEndDocDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -428,14 +415,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onCancelDelegate != null) 
                         && ((bool)(tmp1.m_onCancelDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -486,14 +466,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onTransportErrorDelegate != null) 
                         && ((bool)(tmp1.m_onTransportErrorDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
@@ -544,14 +517,7 @@
             tmp1 = ((_ProxyRemotePrinterEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
             if (((tmp1.m_onConnectProgressDelegate != null) 
                         && ((bool)(tmp1.m_onConnectProgressDelegate.Equals(value))))) {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(tmp1.m_dwCookie);
-              if ((numEventSinkHelpers > 1)) {
-				  break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.UnadviseSinkHelper(tmp1);
 			  break;
             }
           }
